Removing a student from a group only works when the PiiEncryption feature is in the same state as when the student was added. If it has been switched on or off in between, the stored student number has a different form, no row matches, and the student stays in the group without any error. Removing a student should work whichever form the number was stored in. Removal of memberships stored under the current setting must keep working, even if encryption is unavailable while the feature is off. How new memberships are written should not change.

AddUserToGroup reads the PiiEncryption flag on every call and writes the student number either encrypted or as it was passed in. Existing rows are not rewritten when the flag changes, as its own comment says for numbers added while encryption is off. Is_In_Group can therefore hold both forms, even within a single group.

DeleteUserFromGroup does not allow for that. It reads the flag at the time of removal, derives one form from it and compares StudentNumber with that single value. Say "12345" was added to group 7 with the flag off, so the row holds "12345". With the flag on, the present delete compares against the result of EncryptString("12345"); call it E. No row equals E, so nothing is deleted. The method returns void and a delete that matches nothing raises no exception, so the caller gets no hint. The reverse case fails the same way: a row holding E is compared with "12345" once the flag is off.

The fix I want is for the delete to accept both forms at once, with the condition StudentNumber IN (@CurrentForm, @OtherForm). In the first example the two values become E and "12345", and the plain row goes. In the reverse example they are "12345" and E, and the encrypted row goes. User_GroupID still restricts the statement, so the same student's memberships in other groups are untouched. If a student was added once under each setting, both rows disappear in one call, which is what removing someone from a group should mean.

Converting existing rows whenever the flag changes would also solve it, but that is a data migration touching stored values, and this method has no business starting one. Refusing to add a student who already exists in the other form is tempting too, yet it changes what AddUserToGroup writes, and adding the student again may be how someone gets a membership to line up with the Student table. I leave the insert alone and only extend its comment to point at the delete. The repository is registered against IUserGroupRepository in both App and BootStrapper, so keeping the existing signature lets whoever resolves the interface benefit without any change.

The awkward part is the flag-off path. Today it never calls EncryptString, and the new condition needs the encrypted value there. If the service cannot encrypt in that state, an exception would land in the method's catch block before the delete runs, and a plain row that can be removed now would stop being removable. So that one call goes through a small private helper, EncryptOrKeepPlain, which logs the failure and returns the plain number. Both parameters are then "12345" and the statement does what it does today. The only trace is one extra log entry.

With the flag on I do not add such a fallback. A failing EncryptString already ends in the method's catch block with nothing deleted, and I keep that. I also read the flag once into a local variable, because two separate reads could disagree if it changed midway and both would then yield the same form.

One limit remains: an encrypted row can be found only if EncryptString returns the same output for the same input. The current comment already states that condition, and it still holds for encrypted rows, so I reword it instead of dropping it. Plain rows no longer depend on it while the flag is on, since the raw number is always one of the two values. The summary at the top of the class should also mention that removal matches either form.

Tests should pin down the four combinations of flag state and stored form, each leaving no membership for that student in that group while another student in it remains. A further case should have EncryptString throw with the flag off and check that the plain row is still deleted. Any existing test that inspects the parameter object passed to Execute for this delete probably needs the new parameter names; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stores user groups in User_Group and their memberships in Is_In_Group, encrypting student
- * numbers on write when the PiiEncryption feature is enabled. Each method opens its own
+ * numbers on write when the PiiEncryption feature is enabled. DeleteUserFromGroup matches a
+ * member stored in either the encrypted or the plain form. Each method opens its own
  * connection, and only DeleteGroup uses a transaction. DeleteGroup, AddUserGroupAndReturnId and
  * GetUsersEnrolledInGroupsOrderByName let exceptions reach the caller, while the other methods log
  * the message and return.
@@ -51,7 +52,8 @@
 		{
 			using var conn = _databaseConnectionProvider.GetDbConnection();
 			// The feature flag is read on every call, so a number added while encryption is off
-			// stays plain text even if the flag is later turned on.
+			// stays plain text even if the flag is later turned on. DeleteUserFromGroup matches
+			// both forms for this reason.
 			_dapperWrapper.Execute(conn, @"INSERT INTO Is_In_Group (User_GroupID, UserRemote,StudentNumber)
                         VALUES (@UserGroupId, @UserRemote, @StudentNumber)",
 				new { UserGroupId = groupId
@@ -103,25 +105,45 @@
 	/// <inheritdoc cref="IUserGroupRepository.DeleteUserFromGroup"/>
 	public void DeleteUserFromGroup(long groupId, string studentNumber)
 	{
-		// A row matches only if EncryptString gives the same output for the same input and the
-		// flag is in the same state as when the member was added; otherwise no row matches and
-		// nothing is deleted.
-		try
-		{
-			using var conn = _databaseConnectionProvider.GetDbConnection();
-			// The student number is put in the form AddUserToGroup stored it in.
+		// Both stored forms are matched, because the flag may have changed since the member was
+		// added. An encrypted row matches only if EncryptString gives the same output for the
+		// same input.
+		try
+		{
+			using var conn = _databaseConnectionProvider.GetDbConnection();
+			var isEncryptionEnabled = FeatureService.IsFeatureEnabled(FeatureService.Keys.PiiEncryption);
+			// The form AddUserToGroup writes now, and the one it writes in the other flag state.
+			var currentForm = isEncryptionEnabled
+				? _dataEncryptionService.EncryptString(studentNumber)
+				: studentNumber;
+			var otherForm = isEncryptionEnabled
+				? studentNumber
+				: EncryptOrKeepPlain(studentNumber);
 			_dapperWrapper.Execute(conn, @"DELETE FROM Is_In_Group 
                         WHERE User_GroupID = @UserGroupId 
-                        AND StudentNumber = @StudentNumber",
-				new { UserGroupId = groupId, StudentNumber = FeatureService.IsFeatureEnabled(FeatureService.Keys.PiiEncryption)
-					? _dataEncryptionService.EncryptString(studentNumber)
-					: studentNumber });
+                        AND StudentNumber IN (@CurrentForm, @OtherForm)",
+				new { UserGroupId = groupId, CurrentForm = currentForm, OtherForm = otherForm });
 		}
 		catch (Exception e)
 		{
 			_customLogger.Log(e.Message,Category.Info, Priority.High,GetType());
 		}
 		
+	}
+
+	// Used while the flag is off: a failing encryption service must not stop the removal of a
+	// member stored in plain form, so the plain number is returned in that case.
+	private string EncryptOrKeepPlain(string studentNumber)
+	{
+		try
+		{
+			return _dataEncryptionService.EncryptString(studentNumber);
+		}
+		catch (Exception e)
+		{
+			_customLogger.Log(e.Message, Category.Info, Priority.High, GetType());
+			return studentNumber;
+		}
 	}
 
 	/// <inheritdoc cref="IUserGroupRepository.GetUsersEnrolledInGroupsOrderByName"/>
